The current and voltage reader keeps only the two sums after each answer. The six phase values go into the read list as formatted strings and nowhere else. Code that needs, say, the current of phase B has to parse a display string back into a number, and that depends on `format` and on the culture. The six values should be readable as numbers by phase after each computation, and cleared along with the sums. The two parsers also repeat the same parse-or-zero block six times each. They should share one field parser without changing any result.

The class turns one meter answer into six numbers. Three are phase currents, scaled by `scale_I`, and three are phase voltages, scaled by `scale_V`. `Computing` zeroes `summaI` and `summaV` and checks `Result`. For a correct result it sends version _A to a hexadecimal parser and versions _B and _D to a decimal parser. Each parser cuts a 36-character block from the answer, at offset 5 or 6, and reads six 6-character fields from it. It sums the currents and the voltages, then hands six strings built with `ToString(format)` to `AddValueToRead`. The parsed numbers live only in locals named `IndA` through `IndCn`. Once the method returns, only the two sums and the formatted text remain.

That is the gap. The device sets `scale_I`, `scale_V` and `format` on its `current` field, and its sums can be read through `SummaI` and `SummaV`. A caller that wants a single phase value has no numeric way to get it. Recovering it from the read list means parsing display text shaped by an arbitrary format string and the current culture. The class has already computed the exact double, so it should keep it.

I want the six values stored by phase in two small arrays, one for currents and one for voltages, each indexed 0 to 2 for phases A to C. Two read methods will expose them: one returns the scaled current of a phase, the other the scaled voltage. A pair of indexed accessors fits better than six separate properties. The values form two parallel triples, a caller looping over phases wants an index, and it keeps the public surface small. The existing `SummaI` and `SummaV` properties stay exactly as they are.

These values must follow the same lifetime as the sums, or the class gives two different answers about the same moment. The sums are zeroed at the top of `Computing`, and the comment there says why: a failed read should leave 0, not the previous values. The arrays will be reset in the same spot, to fresh three-element arrays, and that comment will cover the per-phase values too. Then a wrong result, a version other than _A, _B or _D, or a short answer leaves zeros both in the sums and in every phase.

The parsers store the arrays as whole new arrays, built right after the six locals are computed. The only statement in a parser that can throw before then is the block `Substring` at offset 5 or 6. The inner fields are cut from a block known to be 36 characters long, so they cannot run past it. So the arrays are either fully replaced with this answer's values or left at the zeros from the reset. A reader never sees half of one answer mixed with half of another. The reset also replaces the arrays rather than clearing them in place, for the same reason.

The second part of the work is the parsing itself. Each parser has six copies of the same five-line block: `TryParse` into `val_int`, fall back to 0, multiply by a scale. The two parsers differ only in the number style and the block offset. I will fold that into one private static helper. It takes the 36-character block, a field index from 0 to 5 and a `NumberStyles`, cuts characters at `index * 6` for 6, and returns the parsed `Int32` or 0. Each parser then becomes six short assignments, and the per-phase arrays fit in without a seventh copy of anything.

I considered a bigger rewrite that merges the two parser methods into one, driven by offset and style. The code hints at it, since _B and _D already share a method and _A differs only in offset and style. Keeping two methods leaves the version dispatch in `Computing` readable, and it keeps the offset comments (41 versus 42 characters needed) beside the `Substring` they describe. The helper removes the real duplication, which is the field parsing, without changing how versions are routed.

The decimal path has to stay byte-for-byte equivalent. Today it calls `Int32.TryParse(string, out int)`, and that overload uses `NumberStyles.Integer` with the current culture. The helper will call `TryParse(string, NumberStyles.Integer, null, out int)`. A null provider also means the current culture, so leading and trailing spaces and a leading sign are accepted exactly as before. I will reword the comment above the decimal fields to name `NumberStyles.Integer`, and keep its example. The hex path already passes `NumberStyles.HexNumber` with a null provider, so nothing changes there. The products keep their types: an `Int32` times a double scale gives the same double as the old `(val_int * scale_I)`.

Here is a worked example for version _B with both scales at 1 and an empty format. The block is 000010000020000030002200002210002205. Today the read list gets 10, 20, 30, 2200, 2210 and 2205, `SummaI` is 60 and `SummaV` is 6615. The phase B current exists only as the string "20". With the change the same strings and sums come out. The phase B current, index 1, reads back as 20.0, and the phase C voltage, index 2, reads back as 2205.0. If `format` were "0.00", the strings would become "20.00" and so on, but the numeric values would not change.

For version _A, a first field of 0003E8 with `scale_I` at 0.1 gives 100 in both the string and the stored phase A current. If the next field were not valid hex, for example containing a letter past F, the old code gave 0 for that field and went on. The helper does the same, so phase B is 0 while phases A and C keep their values. The sum then includes that 0, as before.

Edge cases. An answer shorter than 41 characters on _A, or 42 on _B and _D, still throws from the block `Substring` into the `catch` in `Computing`. The read list gets nothing, the sums stay 0 and now all six phase values stay 0 as well. For a wrong `Result`, the six copies of the result text are still added, and the numeric values read 0. A phase index outside 0 to 2 throws the runtime's index exception. I think that is correct for an indexed accessor, and silently returning 0 would hide a caller's bug. The new doc comments will state the index range.

A format string that makes `ToString` throw would do so after the arrays and sums are set. That matches how the sums behave today, and I will not change it.

Other places need small updates. The file header says the class keeps two sums, so it has to mention the per-phase values too. The reset comment in `Computing` needs the same update. The new fields and methods get doc comments in the file's existing style. `Read`, `Write` and `WriteGroup` keep queueing `DefaultPack` once. The version dispatch, the offsets, the order of the six strings and the log message all stay the same.

Tests should pin down several things. A _B answer with known fields gives the same six strings and two sums as now and the expected numbers by phase. A _D answer behaves like _B. An _A answer with 0003E8 decodes to 1000 times the scale. An invalid field gives 0 only for that phase. A leading-sign decimal field such as -00010 gives -10 times the scale. A second `Computing` with a wrong result or a short answer resets every phase value and both sums to 0 instead of keeping the first answer's numbers.

@@ -1,6 +1,7 @@
 /*
- * Turns one meter answer into three phase currents and three phase voltages, keeps their two sums,
- * and adds six formatted strings to the read list. Read, Write and WriteGroup each queue the
+ * Turns one meter answer into three phase currents and three phase voltages, keeps each of the
+ * six values by phase as well as their two sums, and adds six formatted strings to the read list.
+ * Read, Write and WriteGroup each queue the
  * default packet once. Computing checks Result and the version, then picks the hexadecimal or the
  * decimal parser. Both parsers take a fixed 36-character block from an offset that depends on the
  * version, and they share the scale factors, the format string and the two sum fields.
@@ -36,6 +37,13 @@
         private double summaI;
         private double summaV;
 
+        /// <summary>
+        /// Per-phase values from the last Computing call, indexed 0 to 2 for phases A to C. Each
+        /// call replaces both arrays, so a failed read leaves zeros here just as in the sums.
+        /// </summary>
+        private double[] phaseI = new double[3];
+        private double[] phaseV = new double[3];
+
         #region свойства
         
         /// <summary>
@@ -56,6 +64,24 @@
         #endregion
 
         /// <summary>
+        /// Current of one phase (0 = A, 1 = B, 2 = C) from the last Computing call, already
+        /// multiplied by scale_I; 0 when that call produced no values.
+        /// </summary>
+        public double GetPhaseCurrent(int phase)
+        {
+            return phaseI[phase];
+        }
+
+        /// <summary>
+        /// Voltage of one phase (0 = A, 1 = B, 2 = C) from the last Computing call, already
+        /// multiplied by scale_V; 0 when that call produced no values.
+        /// </summary>
+        public double GetPhaseVoltage(int phase)
+        {
+            return phaseV[phase];
+        }
+
+        /// <summary>
         /// A correct result on version _A, _B or _D yields six parsed values. Any other version
         /// adds nothing and leaves both sums at 0.
         /// </summary>
@@ -65,10 +91,12 @@
 
             try
             {
-                // The sums are reset first, so a failed read leaves 0 rather than the previous
-                // values.
+                // The sums and the per-phase values are reset first, so a failed read leaves 0
+                // rather than the previous values.
                 summaI = 0;
                 summaV = 0;
+                phaseI = new double[3];
+                phaseV = new double[3];
 
                 if (Result == StatesResult.Правильный)
                 {
@@ -127,44 +155,17 @@
             double IndBn = 0;
             double IndCn = 0;
 
-            Int32 val_int = 0;
             // A field that is not valid hexadecimal counts as 0 on its own, and the remaining
             // fields are still parsed. Six hex digits give at most 16777215, which fits in Int32.
-            if (!(Int32.TryParse(A1.Substring(0, 6), NumberStyles.HexNumber, null, out val_int)))
-            {
-                val_int = 0;
-            }
-            IndA = (val_int * scale_I);
-
-            if (!(Int32.TryParse(A1.Substring(6, 6), NumberStyles.HexNumber, null, out val_int)))
-            {
-                val_int = 0;
-            }
-            IndB = (val_int * scale_I);
-
-            if (!(Int32.TryParse(A1.Substring(12, 6), NumberStyles.HexNumber, null, out val_int)))
-            {
-                val_int = 0;
-            }
-            IndC = (val_int * scale_I);
-
-            if (!(Int32.TryParse(A1.Substring(18, 6), NumberStyles.HexNumber, null, out val_int)))
-            {
-                val_int = 0;
-            }
-            IndAn = (val_int * scale_V);
-
-            if (!(Int32.TryParse(A1.Substring(24, 6), NumberStyles.HexNumber, null, out val_int)))
-            {
-                val_int = 0;
-            }
-            IndBn = (val_int * scale_V);
-
-            if (!(Int32.TryParse(A1.Substring(30, 6), NumberStyles.HexNumber, null, out val_int)))
-            {
-                val_int = 0;
-            }
-            IndCn = (val_int * scale_V);
+            IndA = ParseField(A1, 0, NumberStyles.HexNumber) * scale_I;
+            IndB = ParseField(A1, 1, NumberStyles.HexNumber) * scale_I;
+            IndC = ParseField(A1, 2, NumberStyles.HexNumber) * scale_I;
+            IndAn = ParseField(A1, 3, NumberStyles.HexNumber) * scale_V;
+            IndBn = ParseField(A1, 4, NumberStyles.HexNumber) * scale_V;
+            IndCn = ParseField(A1, 5, NumberStyles.HexNumber) * scale_V;
+
+            phaseI = new double[] { IndA, IndB, IndC };
+            phaseV = new double[] { IndAn, IndBn, IndCn };
 
             // summaV is the sum of the three phase voltages, not their average.
             summaI = IndA + IndB + IndC;
@@ -198,44 +199,18 @@
             double IndBn = 0;
             double IndCn = 0;
 
-            Int32 val_int = 0;
-            // Default integer parsing also accepts surrounding spaces and a leading sign, so a
-            // field of "-00010" gives -10 times the scale.
-            if (!(Int32.TryParse(A1.Substring(0, 6), out val_int)))
-            {
-                val_int = 0;
-            }
-            IndA = (val_int * scale_I);
-
-            if (!(Int32.TryParse(A1.Substring(6, 6), out val_int)))
-            {
-                val_int = 0;
-            }
-            IndB = (val_int * scale_I);
-
-            if (!(Int32.TryParse(A1.Substring(12, 6), out val_int)))
-            {
-                val_int = 0;
-            }
-            IndC = (val_int * scale_I);
-
-            if (!(Int32.TryParse(A1.Substring(18, 6), out val_int)))
-            {
-                val_int = 0;
-            }
-            IndAn = (val_int * scale_V);
-
-            if (!(Int32.TryParse(A1.Substring(24, 6), out val_int)))
-            {
-                val_int = 0;
-            }
-            IndBn = (val_int * scale_V);
-
-            if (!(Int32.TryParse(A1.Substring(30, 6), out val_int)))
-            {
-                val_int = 0;
-            }
-            IndCn = (val_int * scale_V);
+            // NumberStyles.Integer, the style of the default integer parse, also accepts
+            // surrounding spaces and a leading sign, so a field of "-00010" gives -10 times the
+            // scale.
+            IndA = ParseField(A1, 0, NumberStyles.Integer) * scale_I;
+            IndB = ParseField(A1, 1, NumberStyles.Integer) * scale_I;
+            IndC = ParseField(A1, 2, NumberStyles.Integer) * scale_I;
+            IndAn = ParseField(A1, 3, NumberStyles.Integer) * scale_V;
+            IndBn = ParseField(A1, 4, NumberStyles.Integer) * scale_V;
+            IndCn = ParseField(A1, 5, NumberStyles.Integer) * scale_V;
+
+            phaseI = new double[] { IndA, IndB, IndC };
+            phaseV = new double[] { IndAn, IndBn, IndCn };
 
             // With scale_I 1 and current fields 000010, 000020 and 000030, summaI is 60.
             summaI = IndA + IndB + IndC;
@@ -250,6 +225,20 @@
         }
 
         /// <summary>
+        /// Parses field number index (0 to 5) of a 36-character block, each field 6 characters
+        /// wide. A field that does not parse with the given style counts as 0.
+        /// </summary>
+        private static Int32 ParseField(String block, int index, NumberStyles style)
+        {
+            Int32 val_int;
+            if (!(Int32.TryParse(block.Substring(index * 6, 6), style, null, out val_int)))
+            {
+                val_int = 0;
+            }
+            return val_int;
+        }
+
+        /// <summary>
         /// Queues only the default packet, after the base read step.
         /// </summary>
         public override void Read()   //чтение
